When a command should run with debug mode on and the server refuses to enable it, ExecuteCommand only writes a trace entry and runs the command without debug mode. The caller gets the normal result and cannot tell that debugging will not be available.

Callers should be able to find out, after the call, whether enabling debug mode failed and why. They should also be able to ask the connection to stop in that case, so that the command is not run and the error reaches them. This must be off by default, and existing callers must keep today's results.

On the direct path, ExecuteCommand first tries to enable debug mode when bDebugMode is true. If that attempt raises a VSCommandException, the catch block writes the exception to VSTrace, passes its message to VsaiDB2Trace.FncData with the numbers 667 and 3, and then leaves the block normally. The next statement is return vsCmd.ExecuteCommand(), so the real command runs as if nothing had happened. The return value is whatever that command gives, and it says nothing about debug mode.

That is a sensible default, because a missing debug mode should not block someone who mainly wants the object created. It is a poor fit for a caller whose whole reason for running the command is to debug the result. Such a caller probably notices the problem only later, when a debugging session does not work, and the reason then exists only in a trace. The information is already in the catch block as ex, but it never leaves the method.

I want two things on the connection: a switch named RequireDebugMode, which is false unless someone sets it, and a read-only DebugModeFailure, which holds the exception from the most recent call. The switch is for callers who would rather have no command than one without debug mode. The stored exception is for callers who accept the fallback but want to tell the user about it. The two belong together, because both expose the same swallowed failure.

I considered signalling the failure through the return value, since the method already uses -1 for one case. That would be a bad choice: on the direct path the number comes from vsCmd.ExecuteCommand, so a special value could be confused with a real result. A new parameter is no better, because VSConnectionZv11 derives from this class and overrides ExecuteCommand with the same two parameters. Properties leave that signature alone, and VSConnectionZv11 inherits them.

Take a command with bDebugMode true, where enabling debug mode raises a VSCommandException and the command itself would return 0. Today the caller receives 0 and nothing else. With RequireDebugMode left at false, the caller still receives 0, and DebugModeFailure now holds that exception. With RequireDebugMode set to true, the same VSCommandException reaches the caller and vsCmd.ExecuteCommand is never called. I use a bare throw so that the exception keeps its type and stack trace, and it comes after the two trace calls so that the trace stays as complete as it is now.

DebugModeFailure must not carry an old value into a later call. I therefore clear it as the first statement of ExecuteCommand, before the check for OS390OPTIONS. A config containing that text never reaches the enabling code, so the property is null after such a call, and RequireDebugMode has no influence there. Both facts belong in the property comments, because a caller could otherwise take null as proof that debug mode was on. An exception of another type during enabling already escapes this catch block today. It continues to do so and is not recorded.

Throwing from the inner catch still passes through the finally block, so SET CURRENT DEBUG MODE DISALLOW is sent even when the command was held back. I keep that, because it leaves the connection in the same state as every other way out. A VSCommandException from the DISALLOW statement is dropped there, so it cannot hide the enabling error either. The comments about swallowing the failure and about when DISALLOW is sent have to change, since both describe only the old behaviour.

A test should make the ALLOW statement fail and check both settings of the switch: the command's own result plus a recorded exception for false, and the exception with no command run for true. It should also check that DISALLOW is sent in both cases, and that a following successful call resets DebugModeFailure to null. It still has to be checked whether the override in VSConnectionZv11 passes its work to this method. It probably does, but if it handles debug mode itself, the switch would need to be respected there as well.

@@ -21,6 +21,21 @@
 {
     public class VSConnectionZv10 : VSConnectionZv9
     {
+        /// <summary>
+        /// When true, a directly executed command that asks for debug mode is not run if debug mode
+        /// cannot be enabled, and the VSCommandException reaches the caller of ExecuteCommand. When
+        /// false, the default, the command runs without debug mode. Configs containing OS390OPTIONS
+        /// are not affected.
+        /// </summary>
+        public bool RequireDebugMode { get; set; }
+
+        /// <summary>
+        /// The VSCommandException that kept the most recent ExecuteCommand call from enabling debug
+        /// mode. It is null when no such failure occurred, which includes calls that did not ask for
+        /// debug mode and calls whose config contains OS390OPTIONS.
+        /// </summary>
+        public Exception DebugModeFailure { get; private set; }
+
         public VSConnectionZv10()
             : base()
         {
@@ -77,10 +92,14 @@
         /// Returns -1 for an OS390OPTIONS config whose text getActionType does not accept, and 0
         /// when such a command was handled or left no result set. Otherwise it returns whatever
         /// vsCmd.ExecuteCommand returns, and it throws when an unhandled stored-procedure operation
-        /// leaves a result set behind.
+        /// leaves a result set behind. With RequireDebugMode set, it also throws when debug mode is
+        /// requested for a direct command but cannot be enabled.
         /// </summary>
         protected internal override int ExecuteCommand(VSCommand vsCmd, string config)
         {
+            // A failure recorded by an earlier call must not be read as the outcome of this one.
+            DebugModeFailure = null;
+
             if (config.Contains("OS390OPTIONS"))
             {
                 DataSet resSet = null;
@@ -139,7 +158,8 @@
             try
             {
                 // Enabling runs on the caller's transaction. A VSCommandException is traced and
-                // swallowed, so the command still executes without debug mode.
+                // kept in DebugModeFailure. The command then still executes without debug mode,
+                // unless RequireDebugMode is set, in which case the exception goes to the caller.
                 if (bDebugMode == true)
                 {
                     try
@@ -154,6 +174,11 @@
                     {
                         VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSWRAPPER_0Lvl).TraceError, ex.ToString());
                         VsaiDB2Trace.FncData(667, 3, ex.Message);
+                        DebugModeFailure = ex;
+                        if (RequireDebugMode)
+                        {
+                            throw;
+                        }
                     }
                 }
                 return vsCmd.ExecuteCommand();
@@ -163,10 +188,11 @@
                 //Deactivate the debug mode
                 try
                 {
-                    // DISALLOW is sent after every direct execution, even when debug mode was
-                    // never enabled or the command threw. Only a VSCommandException from it is
-                    // traced and dropped, so such a failure cannot replace the command's result or
-                    // exception.
+                    // DISALLOW is sent on every way out of the block above, even when debug mode
+                    // was never enabled, RequireDebugMode held the command back, or the command
+                    // threw. Only a VSCommandException from it is traced and dropped, so such a
+                    // failure cannot replace the command's result or an exception already on its
+                    // way to the caller.
                     VSCommand vsSetDebugModeDisallow = CreateCommand("SET CURRENT DEBUG MODE DISALLOW");
                     vsSetDebugModeDisallow.DbCommandInst.CommandType = CommandType.Text;
                     vsSetDebugModeDisallow.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
